The steady-state settings of the power source leave no diagnostic record when they are assigned. When an output behaves unexpectedly, nobody can tell from the trace output which mode, relay state, trip delay or phase angle was changed, or what it was before. Doubtful input also passes silently: a negative or non-finite trip delay, a non-finite phase angle, or a null range. We want real changes to the modes, states and numbers traced with old and new values, and doubtful values traced as warnings. What is stored and when notifications fire must stay as today.

Each setter here does two things: it overwrites the backing field and raises a notification carrying the property's name. The name says which setting was touched, but the previous value is gone by the time anyone hears about it, and nothing is written anywhere. For an object that holds relay state, remote inhibit and protection mode, that makes it hard to reconstruct how a source ended up in a given configuration.

The second gap is doubtful input. The comment above CurrentTripDelay openly says that any value, including a negative one, is stored and notified as given, and the range setters take null just as quietly. A delay below zero, a NaN angle or a missing range will probably only show itself later, in code far from the assignment. I want the trace to mark the moment it arrives, without turning this class into a validator.

So I add two small private helpers built on the platform's Trace class. One compares the old and new value and writes an informational line when they differ. The other writes a warning when the setter judges the value suspect. Throwing or clamping would be a stronger response, but it would alter what callers can assign today, and that is a different decision from making the values visible.

The calls have to sit in the setters, because that is the only point where both values exist. A listener on the change notification would see just the new value, and it would have to be attached to every instance. I place the trace calls before the field is overwritten, which the old value requires anyway. It also means the record is already written if a notification handler throws.

Take a fresh object whose CurrentTripDelay is 0 and assign -0.5. Under the present lines the field becomes -0.5, the notification fires, and there is no trace. Under the new lines the same store and notification happen, preceded by an informational "SteadyState CurrentTripDelay: 0 -> -0.5" and a warning "SteadyState CurrentTripDelay set to suspect value -0.5". Assigning -0.5 again gives no second change line, since nothing changed, but it does repeat the warning. I accept that, because each such assignment is doubtful in its own right.

The comparison goes through object.Equals on boxed values, which suits both enums and doubles. It also treats NaN as equal to NaN, so an angle that is repeatedly set to NaN does not claim a change each time, whereas the == operator on doubles would. The comparison only decides whether to trace; the notification still fires for an unchanged value, as it does now. The boxing costs a little on each assignment, which I consider negligible for settings of this sort.

The suspect conditions stay narrow. For the trip delay they are negative, NaN or infinite. For the phase angle they are only NaN or infinite, because a negative angle is perfectly ordinary and a warning there would be noise. For the four ranges only null counts. I leave ordinary range replacement out of the change trace: the object's default text may say nothing useful, and the constructor fills those properties through their setters, so every new instance would emit lines of no interest. Setting DcOffset to null gives "SteadyState DcOffset set to suspect value null"; the helper substitutes the word because a null format argument would otherwise print as nothing.

Two comments need care. The header says values are stored without comparing them to the old one, which stops being accurate once the trace compares them, so it should say that the notification is raised even for an unchanged value and mention the trace output. The remark that the two doubles have no range check should say that a suspect value is only traced, while the following sentence about storing it as given remains true. The one new import is System.Diagnostics.

A test can attach a listener to Trace and pin down the visible behaviour. Changing OutputRelayState should give one informational line with both values, and assigning the same state again should give none while still raising the notification. A trip delay of -0.5 should warn and still read back as -0.5, and a PhaseAngle of -30 should produce a change line but no warning. Constructing the object should write nothing at all, and a null Frequency should warn, be stored and be notified. These traces depend on the TRACE symbol being defined for the build, which is usual but worth confirming in the project settings.

@@ -2,10 +2,12 @@
  * Holds the steady-state output settings of a power source as bindable values: four
  * PowerSourceSettingRange objects for frequency, voltage, current and DC offset, several mode and
  * state enums, a trip delay and a phase angle. Every setter stores the value and then raises a
- * change notification with the property's name, without comparing it to the old value. The
+ * change notification with the property's name, even when the value has not changed. Changed
+ * values other than ranges, and all suspect values, also go to the trace output. The
  * constructor fills the four range properties so that none of them is null right after
  * construction.
  */
+using System.Diagnostics;
 using NorveRex.PresentationEntities;
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm;
@@ -48,33 +50,48 @@
         }
 
         /// <summary>
+        /// Both helpers only write to the trace output; the value is always stored as given.
+        /// </summary>
+        private static void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                Trace.TraceInformation("SteadyState {0}: {1} -> {2}", property, oldValue, newValue);
+        }
+
+        private static void TraceSuspect(string property, bool suspect, object value)
+        {
+            if (suspect)
+                Trace.TraceWarning("SteadyState {0} set to suspect value {1}", property, value ?? "null");
+        }
+
+        /// <summary>
         /// The notification fires only when the whole range object is replaced. A change made to a
         /// member of the existing range does not pass through this setter.
         /// </summary>
-        public PowerSourceSettingRange Frequency { get { return frequency; } set { frequency = value; RaisePropertyChanged("Frequency"); } }
-        public PowerSourceSettingRange Voltage { get { return voltage; } set { voltage = value; RaisePropertyChanged("Voltage"); } }
-        public PowerSourceSettingRange Current { get { return current; } set { current = value; RaisePropertyChanged("Current"); } }
+        public PowerSourceSettingRange Frequency { get { return frequency; } set { TraceSuspect("Frequency", value == null, value); frequency = value; RaisePropertyChanged("Frequency"); } }
+        public PowerSourceSettingRange Voltage { get { return voltage; } set { TraceSuspect("Voltage", value == null, value); voltage = value; RaisePropertyChanged("Voltage"); } }
+        public PowerSourceSettingRange Current { get { return current; } set { TraceSuspect("Current", value == null, value); current = value; RaisePropertyChanged("Current"); } }
         /// <summary>
         /// Enum-typed properties start at their enum's zero value because the constructor does not
         /// set them.
         /// </summary>
-        public VoltageMode VoltageMode { get { return voltageMode; } set { voltageMode = value; RaisePropertyChanged("VoltageMode"); } }
-        public PhaseMode PhaseMode { get { return phaseMode; } set { phaseMode = value; RaisePropertyChanged("PhaseMode"); } }
-        public AlcMode AlMode { get { return alMode; } set { alMode = value; RaisePropertyChanged("AlMode"); } }
-        public ProtectionMode ProtectionMode { get { return protectionMode; } set { protectionMode = value; RaisePropertyChanged("ProtectionMode"); } }
-        public SenseMode SenseMode { get { return senseMode; } set { senseMode = value; RaisePropertyChanged("SenseMode"); } }
-        public VoltageReferenceMode VoltRefMode { get { return voltRefMode; } set { voltRefMode = value; RaisePropertyChanged("VoltRefMode"); } }
+        public VoltageMode VoltageMode { get { return voltageMode; } set { TraceChange("VoltageMode", voltageMode, value); voltageMode = value; RaisePropertyChanged("VoltageMode"); } }
+        public PhaseMode PhaseMode { get { return phaseMode; } set { TraceChange("PhaseMode", phaseMode, value); phaseMode = value; RaisePropertyChanged("PhaseMode"); } }
+        public AlcMode AlMode { get { return alMode; } set { TraceChange("AlMode", alMode, value); alMode = value; RaisePropertyChanged("AlMode"); } }
+        public ProtectionMode ProtectionMode { get { return protectionMode; } set { TraceChange("ProtectionMode", protectionMode, value); protectionMode = value; RaisePropertyChanged("ProtectionMode"); } }
+        public SenseMode SenseMode { get { return senseMode; } set { TraceChange("SenseMode", senseMode, value); senseMode = value; RaisePropertyChanged("SenseMode"); } }
+        public VoltageReferenceMode VoltRefMode { get { return voltRefMode; } set { TraceChange("VoltRefMode", voltRefMode, value); voltRefMode = value; RaisePropertyChanged("VoltRefMode"); } }
         /// <summary>
-        /// CurrentTripDelay and PhaseAngle are plain doubles with no range check here. Any value,
+        /// CurrentTripDelay and PhaseAngle are plain doubles; a suspect value is only traced. Any value,
         /// including a negative one, is stored and notified as given.
         /// </summary>
-        public double CurrentTripDelay { get { return currentTripDelay; } set { currentTripDelay = value; RaisePropertyChanged("CurrentTripDelay"); } }
-        public OutputRelayState OutputRelayState { get { return outputRelayState; } set { outputRelayState = value; RaisePropertyChanged("OutputRelayState"); } }
-        public OmniMode OmniMode { get { return omniMode; } set { omniMode = value; RaisePropertyChanged("OmniMode"); } }
-        public RemoteInhibitStateLevel RemoteInhibitStateLevel { get { return remoteInhibitStateLevel; } set { remoteInhibitStateLevel = value; RaisePropertyChanged("RemoteInhibitStateLevel"); } }
-        public RemoteInhibitStateMode RemoteInhibitStateMode { get { return remoteInhibitStateMode; } set { remoteInhibitStateMode = value; RaisePropertyChanged("RemoteInhibitStateMode"); } }
-        public VoltageRangeMode VoltageRangeMode { get { return voltageRangeMode; } set { voltageRangeMode = value; RaisePropertyChanged("VoltageRangeMode"); } }
-        public PowerSourceSettingRange DcOffset { get { return dcOffset; } set { dcOffset = value; RaisePropertyChanged("DcOffset"); } }
-        public double PhaseAngle { get { return phaseAngle; } set { phaseAngle = value; RaisePropertyChanged("PhaseAngle"); } }
+        public double CurrentTripDelay { get { return currentTripDelay; } set { TraceChange("CurrentTripDelay", currentTripDelay, value); TraceSuspect("CurrentTripDelay", value < 0 || double.IsNaN(value) || double.IsInfinity(value), value); currentTripDelay = value; RaisePropertyChanged("CurrentTripDelay"); } }
+        public OutputRelayState OutputRelayState { get { return outputRelayState; } set { TraceChange("OutputRelayState", outputRelayState, value); outputRelayState = value; RaisePropertyChanged("OutputRelayState"); } }
+        public OmniMode OmniMode { get { return omniMode; } set { TraceChange("OmniMode", omniMode, value); omniMode = value; RaisePropertyChanged("OmniMode"); } }
+        public RemoteInhibitStateLevel RemoteInhibitStateLevel { get { return remoteInhibitStateLevel; } set { TraceChange("RemoteInhibitStateLevel", remoteInhibitStateLevel, value); remoteInhibitStateLevel = value; RaisePropertyChanged("RemoteInhibitStateLevel"); } }
+        public RemoteInhibitStateMode RemoteInhibitStateMode { get { return remoteInhibitStateMode; } set { TraceChange("RemoteInhibitStateMode", remoteInhibitStateMode, value); remoteInhibitStateMode = value; RaisePropertyChanged("RemoteInhibitStateMode"); } }
+        public VoltageRangeMode VoltageRangeMode { get { return voltageRangeMode; } set { TraceChange("VoltageRangeMode", voltageRangeMode, value); voltageRangeMode = value; RaisePropertyChanged("VoltageRangeMode"); } }
+        public PowerSourceSettingRange DcOffset { get { return dcOffset; } set { TraceSuspect("DcOffset", value == null, value); dcOffset = value; RaisePropertyChanged("DcOffset"); } }
+        public double PhaseAngle { get { return phaseAngle; } set { TraceChange("PhaseAngle", phaseAngle, value); TraceSuspect("PhaseAngle", double.IsNaN(value) || double.IsInfinity(value), value); phaseAngle = value; RaisePropertyChanged("PhaseAngle"); } }
     }
 }
